While a restore is active, the client restore state only reports that at least one client has counted attempts. Listeners to the state change get empty event arguments, so they cannot tell which client started or ended the restore. Nor can anyone ask which clients keep it active, or which have used up their attempts. A client that has gone away cannot be forgotten either.

Make the change notification carry the client and the new state, make both groups of clients available in a stable order, and allow a client to be dropped. Existing counting, and when the notification is raised, must stay as they are.

The state is kept per client, but it is published as one boolean. `UpdateRestoreState` asks whether any value in `attemptCounts` is above zero, compares the answer with `ActiveRestoreInProgress`, and raises `RestoreStateChanged` with `EventArgs.Empty` when the two differ. The tag name is known in both places that call it, because each has just written `attemptCounts[tagName]`, yet it is discarded before the event goes out.

That matters most when a restore does not end. One client with a count above zero is enough to keep the flag true, and a client that has used up its attempts still has such a count. Someone looking at a restore that stays active therefore learns nothing about which client is responsible. `GetAttempts` does not help much, because the caller must already know the tag, and an unknown tag returns 0, just like a known client without attempts.

Take two clients, A and B, where A has reached `NumberOfRestoreAttemptsPerClient` and B has one counted attempt, assuming the limit is above one. Under the present lines the only overall answer is that `ActiveRestoreInProgress` is true. Under the new lines `GetClientsInRestore` returns A and B, and `GetClientsOutOfAttempts` returns only A. This is the distinction an operator needs, since B may still succeed while A has no further try.

For the event I replace the plain `EventHandler` with `EventHandler<ClientRestoreStateChangedEventArgs>`, which carries `TagName` and `RestoreInProgress`. The alternative is to keep the old delegate type and pass the richer object through it, but then every listener has to cast to reach the tag. The program subscribes a method called `OnRestoreStateChanged`, which probably takes an `object` and an `EventArgs`. Such a method still converts to the new delegate type, because a handler parameter may be a base class of the argument type. That signature is worth confirming when building.

I leave the condition for raising the event alone. It still fires only when the overall boolean flips, so a second client joining a running restore raises nothing. Firing on every count would tell listeners more, but existing listeners would then be called at moments when the state they care about has not changed. The comment on the event states this limit, and the two queries cover the clients that join in between.

`TagName` therefore means the client whose count caused the flip, not the only client involved. If A starts the restore and B joins it, and both are later cleared with A first, the start event names A and the end event names B. That is correct, because B was the last one keeping the restore active, but a listener must not assume that the two events name the same client.

Both queries apply the same filter with a different lower bound, so they share the private helper `GetClientsWithAttempts`. The lower bound 1 matches the `count > 0` test in `UpdateRestoreState` for integer counts, so the list from `GetClientsInRestore` is empty exactly when that test gives false. The other query uses the constant with `>=`, which is the comparison the restore code also makes when it refuses a client. I keep the clients without further attempts in the first list, because they too hold the flag true.

There is one subtlety about a client at the limit. The count probably goes up when an attempt begins, so the last permitted attempt can still be running while the client already appears in `GetClientsOutOfAttempts`. For that reason I do not treat such a client as finished, and I do not exclude it from the active restore. Excluding it could announce the end of a restore in the middle of its last attempt. The comment on the method says that the last attempt may still be running.

The helper returns a sorted copy instead of a live view of the dictionary. A likely use is to go through the clients and remove or reset some of them, and changing a dictionary during a lazy enumeration can throw. Sorting by ordinal comparison gives a stable order for messages and assertions, which the enumeration order of a `Dictionary` does not promise. The cost is a small allocation per call, which is acceptable for a query about a handful of clients.

`RemoveClient` closes the remaining gap. Setting a count to zero already releases the restore, but the tag stays known, and the restore code also calls `ResetAttempts` for its own purposes. Removing the entry is the honest operation for a client that has been taken away. It returns false for an unknown tag, and in that case it does not evaluate the state at all. For a known tag it goes through `UpdateRestoreState(tagName)`, so dropping the last client with a counted attempt ends the restore and announces it in the usual way.

A removed client that comes back starts with no counted attempts. The restore code adds a client when `ContainsClient` returns false, so the return itself needs no special handling. It does mean that removal grants a fresh set of attempts, so it should be a deliberate decision by the caller. I do not remove anything automatically when a client reaches the limit, because that would undo the limit.

Tests should pin down the event first: the first increment of A raises it once with A and true, and an increment of B afterwards raises nothing. Removing A then raises nothing and leaves B in `GetClientsInRestore`, while removing B raises the event with B and false. Further cases should cover a client exactly at the limit and one just below it, the ordering of tags added out of order, a removal while looping over a returned list, and an unknown tag passed to `RemoveClient`. A handler that takes plain `EventArgs` should also be subscribed once, so that its compatibility is checked by the compiler.

@@ -4,6 +4,22 @@
 
 namespace Project
 {
+    /// <summary>
+    /// Tells which client switched ActiveRestoreInProgress, and the value it now has.
+    /// </summary>
+    internal class ClientRestoreStateChangedEventArgs : EventArgs
+    {
+        public ClientRestoreStateChangedEventArgs(string tagName, bool restoreInProgress)
+        {
+            TagName = tagName;
+            RestoreInProgress = restoreInProgress;
+        }
+
+        public string TagName { get; }
+
+        public bool RestoreInProgress { get; }
+    }
+
     /// <summary>
     /// This class encapsulates the current state of a restore attempt with regard to this client. If the restore attempt fails for
     /// this client this class records the number of failures and permits access to this change.
@@ -23,7 +39,11 @@
         private readonly Dictionary<string, int> attemptCounts = new Dictionary<string, int>();
 
 
-        public event EventHandler RestoreStateChanged;
+        /// <summary>
+        /// Raised when ActiveRestoreInProgress changes, naming the client whose count caused it.
+        /// Further clients that join or leave a running restore raise nothing.
+        /// </summary>
+        public event EventHandler<ClientRestoreStateChangedEventArgs> RestoreStateChanged;
 
         public bool ActiveRestoreInProgress
         {
@@ -48,6 +68,22 @@
         }
 
 
+        /// <summary>
+        /// Forgets a client, so that its count no longer keeps a restore in progress. If it is added
+        /// again it starts without counted attempts. Returns false for an unknown tag.
+        /// </summary>
+        public bool RemoveClient(string tagName)
+        {
+            if (!attemptCounts.Remove(tagName))
+            {
+                return false;
+            }
+
+            UpdateRestoreState(tagName);
+            return true;
+        }
+
+
         public bool ContainsClient(string tagName)
         {
             return attemptCounts.ContainsKey(tagName);
@@ -62,7 +98,7 @@
             if (attemptCounts.ContainsKey(tagName))
             {
                 attemptCounts[tagName]++;
-                UpdateRestoreState();
+                UpdateRestoreState(tagName);
             }
         }
 
@@ -72,7 +108,7 @@
             if (attemptCounts.ContainsKey(tagName))
             {
                 attemptCounts[tagName] = 0;
-                UpdateRestoreState();
+                UpdateRestoreState(tagName);
             }
         }
 
@@ -87,13 +123,42 @@
             return 0;
         }
 
+
+        /// <summary>
+        /// The clients whose counts keep ActiveRestoreInProgress true, including those that are out
+        /// of attempts.
+        /// </summary>
+        public IReadOnlyList<string> GetClientsInRestore()
+        {
+            return GetClientsWithAttempts(1);
+        }
+
+
+        /// <summary>
+        /// The clients that get no further attempt. The last attempt of such a client may still be running.
+        /// </summary>
+        public IReadOnlyList<string> GetClientsOutOfAttempts()
+        {
+            return GetClientsWithAttempts(NumberOfRestoreAttemptsPerClient);
+        }
+
+
+        private IReadOnlyList<string> GetClientsWithAttempts(int minimumCount)
+        {
+            // A sorted copy, so that callers may reset or remove clients while going through it.
+            return attemptCounts.Where(entry => entry.Value >= minimumCount)
+                .Select(entry => entry.Key)
+                .OrderBy(tagName => tagName, StringComparer.Ordinal)
+                .ToList();
+        }
+
         /// <summary>
         /// Work out whether to fire the restore state changed event, then call it if necessary. Only to be called after
         /// adding, removing or updating the clients dictionary.
         /// 
         /// Fire the event if the new state differs from ActiveRestoreInProgress.
         /// </summary>
-        private void UpdateRestoreState()
+        private void UpdateRestoreState(string tagName)
         {
             // A restore counts as in progress while any count is above zero. The event fires only
             // on a change, e.g. counts going from 1 to 2 raise nothing.
@@ -101,7 +166,9 @@
             if (newEarlierClientRestoreState != ActiveRestoreInProgress)
             {
                 ActiveRestoreInProgress = newEarlierClientRestoreState;
-                RestoreStateChanged?.Invoke(this, EventArgs.Empty);
+                RestoreStateChanged?.Invoke(
+                    this,
+                    new ClientRestoreStateChangedEventArgs(tagName, newEarlierClientRestoreState));
             }
         }
     }
